When the venue list request fails, the sports list only hides the spinner and leaves the screen as it is. If the first page fails, the user is left looking at an empty list with no explanation. If a later page fails after a scroll, it is worse: the paging window has already moved forward, and no later scroll ever matches it again, so loading more venues stops for good. A failed load should tell the user what happened and let them try again. If they decline, scrolling to the end of the list later should still fetch that page.

Today getList builds the request parameters from the static listCount window and the filters, then awaits InvokeApiAsync on "sportsapi". The call sits inside a try. The catch writes the exception to the console, hides _progDialog and returns. Nothing else happens. The user gets no message, and displayList does not run, so the list shows whatever it showed before. On the first load that is nothing at all.

The scroll handler is where this really hurts. listView_Scroll checks that e.View.LastVisiblePosition + 1 equals listCount.endCount and that enableAutoScrollLoad is on. Before it calls getList, it moves the window forward by setting startCount to endCount + 1 and endCount to startCount + (incCount - 1). These counters are static, and the move happens before the request is sent.

Take endCount 10 and incCount 10. Showing row index 9 sets startCount to 11 and endCount to 20, and then the request fails. The list still holds the same rows, so the last visible position can never go past 9, and 9 + 1 == 20 is never true. enableAutoScrollLoad is still true from the last successful page, but the position check blocks every later attempt. From then on the only way forward is the Reset button, which starts the screen again from row zero. So one dropped request quietly ends paging for the whole session on this screen.

I want two things from a failure. First, the user should hear about it and be offered a retry. Second, if they decline, the window the scroll handler advanced should go back to where it was. Then reaching the last row again asks for the same page, and the list keeps working.

I could work the old window out backwards from the new one, since the previous endCount is startCount - 1. The previous startCount does not follow in the same way. The first page's window comes from whoever set listCount before this screen started, and I should not assume it was incCount wide. So I save the exact values instead. Just before the handler moves the window, it copies startCount and endCount into two private fields and sets a _pageAdvanced flag. Declining the retry restores those two values, and only when the flag is set.

The flag is cleared in two places. One is right after the await returns successfully, before any of the copying into sports objects. Once a response has arrived there is no forward move left to undo, even for an empty page. An empty page already turns enableAutoScrollLoad off, and that behaviour stays as it is. The other is when the user cancels and the window has been restored.

For the prompt I use an Android.App AlertDialog, which needs no new import because Android.App is already in use. It has a "Retry" and a "Cancel" button and uses SetCancelable(false). The user has to choose, so the paging state cannot be left half-decided by tapping outside the dialog. The click handlers are written as anonymous delegates, the same way the filter buttons are wired in displayList.

Retry shows the progress dialog again, with the same ProgressDialog.Show call the scroll handler uses, and calls getList again. getList reads the static window, so it requests exactly the same rows that just failed. If the retry fails too, the catch runs again and the prompt appears again, with _pageAdvanced still set. A later Cancel therefore still restores the window saved before the original scroll.

Why not just roll the window back inside the catch and let the user scroll again? Without any message, the user would not know anything failed or that scrolling again might help. On the first page nothing would happen at all. A toast alone would be informative but would leave the retry to a gesture the user has no reason to make. An explicit choice covers both the first page and later pages the same way.

The first page needs its own thought. OnCreate calls getList directly, so _pageAdvanced is false. Retry requests the same window from OnCreate, and Cancel leaves the counters untouched and only closes the dialog. The spinner is already hidden in the catch, and the list stays empty as it does today. The Reset and filter buttons are only wired in displayList, so they are probably not usable yet on a first-page failure. Still, the user now knows what happened and can retry or go back.

One more edge: getList is async void, so a request can fail after the user has left the screen. Showing a dialog on a finishing activity would leak its window. The new method therefore returns early when IsFinishing is true. The counters are not rolled back in that case. That is the same state the screen reaches today, and Reset sets the window again.

The catch still logs the exception and still hides _progDialog before prompting, so the progress spinner and the dialog never overlap. Between the dialog and the user's choice, the list only shows old rows, so the scroll condition cannot match the advanced window and cannot start a second request. Nothing sent to the server changes: same parameters, same API name, same method. The comments change with the code. The file header and the getList summary now mention the retry, and the catch comment says the user is asked to request the page again.

Testing should focus on the window. Start at endCount 10 and incCount 10, scroll to index 9, and make the call fail. The counters should read startCount 11 and endCount 20 while the dialog is up. After Cancel they should read the values saved before the move, and scrolling to index 9 again should send the request for rows 11 to 20. A Retry that succeeds should append those rows to _azureList, clear the flag, and scroll to startCount - 1 as displayList already does. A failed first page should show the dialog and leave startCount and endCount exactly as OnCreate found them.

@@ -6,7 +6,8 @@
  * every venue loaded so far into ScontentList rows for the SportsClubDefault adapter, and sets up
  * the ad banner and filter buttons. Scrolling to the last row moves the listCount window forward
  * and calls getList again; these paging counters and filters are static and shared with other
- * screens.
+ * screens. A failed request offers to try again; declining puts a scroll-advanced window back, so
+ * reaching the last row again asks for the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,17 @@
 		/// -=.
 		/// </summary>
 		private bool _filterButtonsBound;
+		/// <summary>
+		/// The paging window as it was before the scroll handler moved it forward. If that page
+		/// fails and the user declines to retry, these put the window back so the next scroll to
+		/// the last row requests the same page again.
+		/// </summary>
+		private int _prevStartCount, _prevEndCount;
+		/// <summary>
+		/// True while a scroll-advanced page has not arrived yet; a successful response or a
+		/// declined retry clears it.
+		/// </summary>
+		private bool _pageAdvanced;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -192,7 +204,8 @@
 
 		/// <summary>
 		/// This method is async void, so OnCreate and the scroll handler return before the page
-		/// arrives; displayList runs once it does.
+		/// arrives; displayList runs once it does. If the request fails, the user is asked whether
+		/// to request the same page again.
 		/// </summary>
 		private async void getList ()
 		{
@@ -211,13 +224,16 @@
 			IEnumerable<sportsS> result;
 			try {
 				// On failure the exception is logged, the spinner is hidden and the current list
-				// is left as it was.
+				// is left as it was; the user is then asked whether to request the page again.
 				result = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<sportsS>> ("sportsapi", HttpMethod.Post, parameters);
 			} catch (System.Exception ex) {
 				System.Console.WriteLine (ex.ToString ());
 				_progDialog.Hide ();
+				showLoadError ();
 				return;
 			}
+			// The page arrived, so there is no longer a forward move of the window to undo.
+			_pageAdvanced = false;
 
 			// An empty page turns scroll loading off so that reaching the end stops sending
 			// requests; a non-empty page turns it back on.
@@ -293,6 +309,37 @@
 		}
 
 		/// <summary>
+		/// Tells the user that a page could not be loaded and offers to request it again. Retrying
+		/// sends the same window; cancelling puts a scroll-advanced window back to where it was, so
+		/// the rows already shown stay and scrolling to the last row tries that page again.
+		/// </summary>
+		private void showLoadError ()
+		{
+			// A dialog cannot be shown on an activity that is already closing.
+			if (IsFinishing) {
+				return;
+			}
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Connection problem");
+			builder.SetMessage ("The list could not be loaded. Would you like to try again?");
+			builder.SetCancelable (false);
+			builder.SetPositiveButton ("Retry", delegate {
+				_progDialog = ProgressDialog.Show (this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+				getList ();
+			});
+			builder.SetNegativeButton ("Cancel", delegate {
+				// Only a window moved by the scroll handler is restored; a failed first page
+				// leaves the counters as OnCreate found them.
+				if (_pageAdvanced) {
+					listCount.startCount = _prevStartCount;
+					listCount.endCount = _prevEndCount;
+					_pageAdvanced = false;
+				}
+			});
+			builder.Show ();
+		}
+
+		/// <summary>
 		/// Rebuilds the whole adapter from _azureList each time, so a later page also re-renders
 		/// all the earlier rows. It then restores the scroll position and sets up the banner and
 		/// buttons.
@@ -415,6 +462,10 @@
 		{
 			if (e.View.LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad) {
 				_progDialog = ProgressDialog.Show (this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+				// The window before the move is kept so a failed page can be asked for again.
+				_prevStartCount = listCount.startCount;
+				_prevEndCount = listCount.endCount;
+				_pageAdvanced = true;
 				listCount.startCount = listCount.endCount + 1;
 				listCount.endCount = listCount.startCount + (listCount.incCount - 1);
 
